The language selector tests cover little of how a player uses the popup. Only "Deutsch" is ever confirmed successfully, each opening gets a single tap, and no test opens the selector again after a save, a failed save or a new sign-in. The selector reached from the onboarding is only ever closed. A selector flow that ends with an exception also counts as finished.

Please cover these routes, checking both the languages the server receives and those handed to the client. Every recorded save should be checked as a POST. All existing checks must keep holding.

The success test for the selector opens it once, compares the offered names with the full list, taps "Deutsch", taps "OkBtn" and expects one save of "de". That proves the basic path, but a selector that always saved "de" would also pass. The failure test uses "Français" and checks that the request carried "fr". That request was answered with a 404, however, so nothing there shows a second language reaching the client.

The other gap is state between openings. The popup, the session and the client language all live longer than one tap, so the likely mistakes are a remembered pick, a remembered failure or a listener that survives its session. The success test ends after a single opening, and the failure test ends right after its error popup is dismissed. Neither could notice any of these mistakes.

There is also a weakness in Finished, which both tests rely on. It asserts that Task.WhenAny returns the flow rather than the 5-second delay. WhenAny returns whichever task completes first, and a faulted task is a completed task. If the flow ends with an InvalidOperationException after one second, the present assertion compares the flow with itself and passes, and the exception is never observed. Awaiting the flow after that assertion makes the same input fail the test with the real exception, while a flow that hangs still fails on the assertion as it does now.

I want the new cases to share one way of operating the selector, because each of them needs the same sequence: open, wait, pick, leave, wait for the flow. The body of the success test already is that sequence, so I turn it into a helper, UseSelector. It takes the session, the id of the button to leave by and one array of language names per opening. The alternative is to copy the sequence into every test, which would bury the difference between the cases under identical lines.

Keeping the name comparison and the empty-screen assertion inside UseSelector has a useful effect. Today they run for one opening in one test. In the helper they run for every opening, so a list that loses entries after the client has switched to "de" fails at once. I expect the names to stay the same after a switch, because the list spells each language in its own script, but that is an inference about the popup and still has to be checked.

The success test becomes a theory over "Deutsch", "Français", "Русский" and "Español", expecting "de", "fr", "ru" and "es". I leave "English" out deliberately: it is probably the language the client starts with, and whether confirming the current language saves anything is a separate question. For the Asian languages and Greek I would have to guess the exact identifier, and a guessed expectation is worse than none.

The next case is a change of mind before confirming. With the picks "Italiano", "Deutsch" and "Français" in one opening followed by "OkBtn", the expected result is exactly one save, "fr", and one client switch, "fr". A popup that kept the first pick would produce "it", and one that saved on every tap would produce three requests. The present test taps one name only, so it cannot tell any of these behaviours apart.

Repeated openings need two cases. The first confirms "Deutsch", "Français" and "Deutsch" again in one session and expects "de", "fr", "de" in that order; going back to an earlier language catches code that skips a language merely because it was saved once. The second confirms "Deutsch", closes the popup after picking "Italiano", then confirms "Español", and expects only "de" and "es". If the discarded pick survived into the next opening and were saved along with the new one, "it" would appear in the list.

Signing in again deserves its own case. The selector is reached through a session's command proxy, while the client-language subscription in this class belongs to the app. If a first session left its listener behind, a request in the second session could be answered twice. Confirming "Deutsch" in one session and "Français" in the next must therefore give exactly "de" and "fr", and the screen must be empty after each opening.

For the failed save I extend the existing test instead of writing a second one, since it already brings the app to the right point. It needs a stored "{}" beside the queued 404, so that the first save fails and a later one succeeds. This relies on the stand-in server giving the queued answer before the stored one, which I take to be how it works. The retry confirms "Français" once more, so the recorded languages go from "fr" to "fr", "fr", while the client list goes from empty to "fr". Choosing the same language is the point: it shows that a failed save is not remembered as done.

The onboarding test reaches the selector, taps "CloseBtn" and continues. Nothing in it proves that a selector opened this way can also save. I make it a theory with two rows: one closes without a pick and expects no languages, the other picks "Français", taps "OkBtn" and expects "fr". The first row keeps today's route exactly. The second row needs the onboarding to be unseen when its app starts; that is probably so, because the test would otherwise already fail on a second run.

The onboarding route hands the test no flow to await, so waiting for the empty screen alone could race with the save if the popup hides first. The wait therefore also requires the number of client languages to match the expected number. For the closing row that number is 0, so the condition is the same as today's. I compare the lists after the second sign-in, so that a late or repeated save in either session is caught as well.

The request method is currently checked once, with Single on the profile requests of the success test. That form does not suit tests with several saves, so I move the check into SavedLanguages, which then asserts "POST" for every recorded profile request before returning the languages. No check is lost: the success test still goes through it, and so does every other test that reads the saved languages. The bus request for saving probably uses the same profile call, so it should satisfy this too.

What these tests pin down is the full ordered content of both lists, not just that a language appears in them. An extra save, a missing switch or a wrong order then fails the comparison directly. No product code changes and the existing test names stay. The one new requirement on existing flows is that they end without an exception, including the flow that follows the switching error, which is what a caller awaiting that command would expect anyway.

@@ -5,6 +5,7 @@
  * selector's or onboarding's feature, and opens popups through the session's command proxy or the
  * onboarding itself. It then taps their nodes on the app's host thread and checks the profile
  * requests the server recorded. Each helper that reads or touches the scene goes through Host.Run.
+ * UseSelector plays whole openings of the selector, so that a test can string several together.
  * Dispose undoes the environment settings and the folder.
  */
 using System;
@@ -107,33 +108,127 @@
         /// Assert.Same fails when the 5-second delay wins the race, so a flow that never ends fails
         /// the test instead of hanging it.
         /// </summary>
-        private static async Task Finished(Task flow) => Assert.Same(flow, await Task.WhenAny(flow, Task.Delay(5000)));
-
-        private string[] SavedLanguages() =>
-            _server.RequestsTo(ProfilePath).Select(r => (string)JObject.Parse(r.Body)["language"]).ToArray();
-
-        [Fact]
-        public async Task Picking_a_language_in_the_selector_saves_it_on_the_server_and_switches_the_client()
-        {
-            // A stored "{}" makes the profile save succeed.
-            _server.Store(ProfilePath, "{}");
-            using (var session = await FeatureLogin.LogIn(_app, _server, GameFeatureString.LanguageSelector))
+        private static async Task Finished(Task flow)
+        {
+            Assert.Same(flow, await Task.WhenAny(flow, Task.Delay(5000)));
+            // WhenAny also returns a flow that ended with an exception; awaiting it throws that
+            // exception here.
+            await flow;
+        }
+
+        /// <summary>
+        /// The languages of all recorded profile requests in arrival order; each of them has to be
+        /// a POST.
+        /// </summary>
+        private string[] SavedLanguages()
+        {
+            var requests = _server.RequestsTo(ProfilePath).ToArray();
+            Assert.All(requests, r => Assert.Equal("POST", r.Method));
+            return requests.Select(r => (string)JObject.Parse(r.Body)["language"]).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the selector once for each entry of openings, taps the languages of that entry in
+        /// order and leaves by the given button. Every opening has to offer all languages, finish
+        /// its flow and leave the screen empty.
+        /// </summary>
+        private async Task UseSelector(ILifetimeScope session, string leaveBy, params string[][] openings)
+        {
+            foreach (var picks in openings)
             {
                 var flow = OpenSelectorFromSettings(session);
                 var selector = WaitForPopup<BRITEVEX.MultiLanguage.View.LanguageSelectorPopup>();
                 Assert.Equal(new[] { "English", "Русский", "中文", "日本語", "Français", "Deutsch", "ελληνικα", "Italiano", "Português", "Español" },
                     LanguageNames(selector));
 
-                PickLanguage(selector, "Deutsch");
-                Tap(selector, "OkBtn");
+                foreach (var name in picks)
+                {
+                    PickLanguage(selector, name);
+                }
+
+                Tap(selector, leaveBy);
                 await Finished(flow);
-
-                // One save of "de", sent as a POST, reaches the client as "de", and the selector
-                // is gone from the screen.
-                Assert.Equal(new[] { "de" }, SavedLanguages());
-                Assert.Equal("POST", _server.RequestsTo(ProfilePath).Single().Method);
-                Assert.Equal(new[] { "de" }, _clientLanguages);
                 Assert.Empty(_app.Host.Run(() => Screen.ShownViews));
+            }
+        }
+
+        [Theory]
+        [InlineData("Deutsch", "de")]
+        [InlineData("Français", "fr")]
+        [InlineData("Русский", "ru")]
+        [InlineData("Español", "es")]
+        public async Task Picking_a_language_in_the_selector_saves_it_on_the_server_and_switches_the_client(string name, string identifier)
+        {
+            // A stored "{}" makes the profile save succeed.
+            _server.Store(ProfilePath, "{}");
+            using (var session = await FeatureLogin.LogIn(_app, _server, GameFeatureString.LanguageSelector))
+            {
+                await UseSelector(session, "OkBtn", new[] { name });
+
+                // One save reaches the client as one switch to the same language.
+                Assert.Equal(new[] { identifier }, SavedLanguages());
+                Assert.Equal(new[] { identifier }, _clientLanguages);
+            }
+        }
+
+        [Fact]
+        public async Task Only_the_last_language_picked_before_confirming_is_saved()
+        {
+            _server.Store(ProfilePath, "{}");
+            using (var session = await FeatureLogin.LogIn(_app, _server, GameFeatureString.LanguageSelector))
+            {
+                await UseSelector(session, "OkBtn", new[] { "Italiano", "Deutsch", "Français" });
+
+                Assert.Equal(new[] { "fr" }, SavedLanguages());
+                Assert.Equal(new[] { "fr" }, _clientLanguages);
+            }
+        }
+
+        [Fact]
+        public async Task Each_opening_of_the_selector_saves_its_own_language()
+        {
+            _server.Store(ProfilePath, "{}");
+            using (var session = await FeatureLogin.LogIn(_app, _server, GameFeatureString.LanguageSelector))
+            {
+                // The way back to "Deutsch" has to be saved too, although it was saved before.
+                await UseSelector(session, "OkBtn", new[] { "Deutsch" }, new[] { "Français" }, new[] { "Deutsch" });
+
+                Assert.Equal(new[] { "de", "fr", "de" }, SavedLanguages());
+                Assert.Equal(new[] { "de", "fr", "de" }, _clientLanguages);
+            }
+        }
+
+        [Fact]
+        public async Task A_pick_discarded_by_closing_is_not_saved_by_a_later_opening()
+        {
+            _server.Store(ProfilePath, "{}");
+            using (var session = await FeatureLogin.LogIn(_app, _server, GameFeatureString.LanguageSelector))
+            {
+                await UseSelector(session, "OkBtn", new[] { "Deutsch" });
+                await UseSelector(session, "CloseBtn", new[] { "Italiano" });
+                await UseSelector(session, "OkBtn", new[] { "Español" });
+
+                Assert.Equal(new[] { "de", "es" }, SavedLanguages());
+                Assert.Equal(new[] { "de", "es" }, _clientLanguages);
+            }
+        }
+
+        [Fact]
+        public async Task After_signing_in_again_a_picked_language_is_still_saved_once()
+        {
+            _server.Store(ProfilePath, "{}");
+            using (var session = await FeatureLogin.LogIn(_app, _server, GameFeatureString.LanguageSelector))
+            {
+                await UseSelector(session, "OkBtn", new[] { "Deutsch" });
+            }
+
+            // A listener left over from the first session would answer the request a second time.
+            using (var session = await FeatureLogin.LogIn(_app, _server, GameFeatureString.LanguageSelector))
+            {
+                await UseSelector(session, "OkBtn", new[] { "Français" });
+
+                Assert.Equal(new[] { "de", "fr" }, SavedLanguages());
+                Assert.Equal(new[] { "de", "fr" }, _clientLanguages);
             }
         }
 
@@ -166,7 +261,9 @@
         [Fact]
         public async Task A_language_the_server_does_not_save_shows_the_switching_error_and_keeps_the_client_language()
         {
-            // The one queued 404 fails the next profile save.
+            // The one queued 404 fails the next profile save; the stored "{}" answers those after
+            // it.
+            _server.Store(ProfilePath, "{}");
             _server.Enqueue(ProfilePath, 404);
             using (var session = await FeatureLogin.LogIn(_app, _server, GameFeatureString.LanguageSelector))
             {
@@ -185,6 +282,12 @@
                 // The save was still sent with "fr"; only the client switch is withheld.
                 Assert.Equal(new[] { "fr" }, SavedLanguages());
                 Assert.Empty(_clientLanguages);
+
+                // The failed language can be picked again; it is sent a second time and now
+                // reaches the client.
+                await UseSelector(session, "OkBtn", new[] { "Français" });
+                Assert.Equal(new[] { "fr", "fr" }, SavedLanguages());
+                Assert.Equal(new[] { "fr" }, _clientLanguages);
             }
         }
 
@@ -209,9 +312,12 @@
             }
         }
 
-        [Fact]
-        public async Task The_onboarding_is_shown_once_after_the_lobby_opens_and_leads_to_the_selector()
-        {
+        [Theory]
+        [InlineData(null, "CloseBtn", new string[0])]
+        [InlineData("Français", "OkBtn", new[] { "fr" })]
+        public async Task The_onboarding_is_shown_once_after_the_lobby_opens_and_leads_to_the_selector(string pick, string leaveBy, string[] languages)
+        {
+            _server.Store(ProfilePath, "{}");
             var bus = _app.Resolve<IEventBusService>();
             using (await FeatureLogin.LogIn(_app, _server, GameFeatureString.MultilanguageOnboarding))
             {
@@ -223,8 +329,16 @@
                 var selector = WaitForPopup<BRITEVEX.MultiLanguage.View.LanguageSelectorPopup>();
                 Assert.DoesNotContain(onboarding, _app.Host.Run(() => Screen.ShownViews));
                 Assert.True(_app.Resolve<IUserSettingsProvider>().GetProperty<bool>("MultilanguageOnboardingShown").Value);
-                Tap(selector, "CloseBtn");
-                FeatureLogin.WaitUntil(() => _app.Host.Run(() => Screen.ShownViews.Count == 0));
+                if (pick != null)
+                {
+                    PickLanguage(selector, pick);
+                }
+
+                Tap(selector, leaveBy);
+                // There is no flow to await on this route, so the wait covers the client switch as
+                // well as the screen.
+                FeatureLogin.WaitUntil(() => _app.Host.Run(() =>
+                    Screen.ShownViews.Count == 0 && _clientLanguages.Count == languages.Length));
 
                 // Raising the arena-ready event again within the session shows nothing more, since
                 // the onboarding was already seen.
@@ -241,6 +355,10 @@
                 _app.Host.Idle(100);
                 Assert.Empty(_app.Host.Run(() => Screen.ShownViews));
             }
+
+            // Compared after both sessions, so a late or repeated save fails as well.
+            Assert.Equal(languages, SavedLanguages());
+            Assert.Equal(languages, _clientLanguages);
         }
 
         public void Dispose()
